The level prop tests move the player by teleporting him straight to a spot, so he never passes through the ground between two places. A laser crossing or a walk onto a floor button is therefore only checked as a jump, although in play the player enters and leaves triggers gradually. Let a test optionally have the player cover the way in several small moves, and use that for a lit laser, a laser switched off by its button, and the bars with their toggle button. Tests that jump today must keep behaving exactly as they do.

StepTo is the helper these tests use to move the player. It writes the target straight into player.transform.position and then lets the game run for the given number of seconds. Its own comment says the player is put at a place as if he had walked there, but nothing happens on the way. No trigger between the old position and the new one ever sees him.

That matters most for props that react to entering and leaving. In play the player overlaps a trigger a little, then fully, then leaves it again, with physics running all the while. With a jump the game only sees the end points. A prop that counted the same crossing twice, or that reacted wrongly while the player was moving between two triggers, could still pass a check that only lands him on chosen spots.

I want the walk to be an option of StepTo rather than a second movement helper. The last move of a walk is exactly what StepTo does now: set the target position, then run for a settling time. An extra parameter named strides with a default of 1 fits in front of that. With strides at 1 the loop starts at 1 and its condition 1 < 1 is false at once, so the body never runs. Every present call still makes a single jump and runs for the same time.

The intermediate positions come from the start position and the whole way, both read once before the loop. The alternative is to move a fixed distance from wherever the player currently stands until he is close enough. That could loop forever if the game pushes him back between moves, for instance through gravity or a reaction to being hurt. Computing each stop from the recorded start gives a fixed number of moves, and the last one still assigns the exact target rather than a rounded sum.

Each intermediate stop needs some game time, or the physics would never notice it. I use 0.1 seconds per stride, held in a constant, because it belongs to the way of walking and not to any one test. That probably covers several physics steps, since Unity's default fixed step is 0.02 seconds. The seconds parameter keeps its meaning as the time spent at the destination, so a walk takes longer in total than a jump with the same seconds value.

Take a laser whose centre is at 0 along the forward axis. A test that wants the player to go from -0.9 to 2 can today only place him at 2 directly, and the game sees nothing in between. With ten strides the way is 2.9 units and each stride is 0.29. The player stops at -0.61, -0.32, -0.03, 0.26 and so on up to 1.71, and then stands exactly at 2. The nine intermediate stops take 0.9 seconds and the default settling time adds 0.3, so the move runs for 1.2 seconds.

For the lit laser I add a case of its own. It first confirms that the laser is on, places the player 0.9 units short of the centre, and then walks him to two units beyond it. The expected loss is exactly one health point, and the laser sound must be logged. The exact value is the point of the case: a loss of zero would mean that the crossing was missed, and a loss of two would mean that a single pass was counted twice.

The case for the switched-off laser belongs in the test that already presses LaserButton. After its jumps have left health unchanged, the player goes back to 0.9 units short of the laser and walks through over the same distance. Health must still equal the value taken earlier. I put this before the second press of the button, so the check of the button staying down keeps its place and its meaning.

The bars get a separate case, because walking onto a button and walking off it are both gradual. The player starts three units back from BarsButton, where the obstacle must be enabled. Ten strides of 0.3 units bring him onto the button, and the obstacle must then be disabled. The same walk back must enable it again. Each destination keeps a full second, since the bars need time to move before their state is read.

I leave out long walks from the level's start to distant props. A straight line across the level may lead through other hazards, and a failure there would say little about the prop being tested. The walks therefore stay within a few units of the laser and the button. What the new cases pin down is the number of health points lost on one continuous crossing, and the state of the bars at both ends of a continuous approach and retreat.

@@ -13,6 +13,9 @@
 {
     public class PropsTests
     {
+        // The time the game runs at each stop of a walk, enough for the triggers to notice him.
+        private const float StrideSeconds = 0.1f;
+
         /// <summary>
         /// Boots the game, clicks the start button and asserts that a PlayerController appears, so
         /// a level that never spawns one fails here and not later on a null. Half a second more
@@ -35,8 +38,20 @@
             Object.FindObjectsOfType<T>().First(prop => prop.name == name);
 
         // The player is put at a place (as if he had walked there) and the game runs on a little.
-        private static void StepTo(TestGame game, PlayerController player, Vector3 position, float seconds = 0.3f)
-        {
+        // With more than one stride he covers the way in that many equal moves instead of one jump.
+        private static void StepTo(TestGame game, PlayerController player, Vector3 position, float seconds = 0.3f,
+            int strides = 1)
+        {
+            // The stops are counted from where he starts, so a push by the game on the way cannot
+            // keep him from arriving.
+            var start = player.transform.position;
+            var way = position - start;
+            for (int i = 1; i < strides; i++)
+            {
+                player.transform.position = start + way * ((float)i / strides);
+                game.Run(StrideSeconds);
+            }
+
             // Setting the transform teleports the player, and the run that follows gives the
             // trigger callbacks time to react to the new position.
             player.transform.position = position;
@@ -78,6 +93,11 @@
             StepTo(game, player, laser.transform.position + Vector3.forward * 2);
 
             Assert.Equal(health, Health(player));
+            // Walking through in small strides, as in play, costs nothing either.
+            StepTo(game, player, laser.transform.position - Vector3.forward * 0.9f);
+            StepTo(game, player, laser.transform.position + Vector3.forward * 2, strides: 10);
+            Assert.Equal(health, Health(player));
+
             // Out of toggle mode the button stays down: stepping on it again leaves the laser off.
             StepTo(game, player, Prop<ButtonController>("LaserButton").transform.position);
             Assert.False(LaserOn(laser));
@@ -105,6 +125,24 @@
             // once.
             StepTo(game, player, laser.transform.position + Vector3.forward * 2);
             Assert.Equal(health - 1, Health(player));
+        }
+
+        [Fact]
+        public void WalkingThroughALaserThatIsOnHurtsThePlayerOnce()
+        {
+            using var game = new TestGame();
+            var player = StartLevel(game);
+            var laser = Prop<LaserController>("Laser");
+            Assert.True(LaserOn(laser));
+            var health = Health(player);
+
+            // From just short of the laser to two units beyond it he enters and leaves both
+            // triggers gradually, and the whole crossing costs exactly one point.
+            StepTo(game, player, laser.transform.position - Vector3.forward * 0.9f);
+            StepTo(game, player, laser.transform.position + Vector3.forward * 2, strides: 10);
+
+            Assert.Equal(health - 1, Health(player));
+            Assert.True(game.Logged("Sounds plays Laser"));
         }
 
         [Fact]
@@ -144,6 +182,25 @@
         }
 
         [Fact]
+        public void BarsFollowAPlayerWhoWalksOntoTheirButtonAndOffAgain()
+        {
+            using var game = new TestGame();
+            var player = StartLevel(game);
+            var obstacle = Prop<BarsController>("Bars").GetComponentInChildren<NavMeshObstacle>(true);
+            var button = Prop<ButtonController>("BarsButton").transform.position;
+            var offButton = button + Vector3.back * 3;
+
+            StepTo(game, player, offButton, 1f);
+            Assert.True(obstacle.enabled);
+
+            // The second at the end of each walk lets the bars finish moving.
+            StepTo(game, player, button, 1f, strides: 10);
+            Assert.False(obstacle.enabled);
+            StepTo(game, player, offButton, 1f, strides: 10);
+            Assert.True(obstacle.enabled);
+        }
+
+        [Fact]
         public void ThePlayerTakesTheKeyAndTheLockedDoorOpensForHim()
         {
             using var game = new TestGame();
